The live-with score bars jump straight to their new widths whenever a gift arrives. There is no sense of one side pulling ahead. A new contest also starts with whatever widths the previous contest left, until the first gift comes in. I want the bars to slide smoothly toward the current share of the gifts. Every new contest should start from an even split, and the final result should appear at once when the contest ends. The slide speed should be adjustable in the inspector, and a speed of zero should keep today's instant behaviour.

Right now UpdateScore does everything in one go. It reads both girls' live gift totals and writes the two score texts. It then computes each girl's share of the total, with an even 0.5 split when both totals are zero and the division gives NaN. From those shares it sets the sizeDelta of progress_L and progress_R, and sets the width of their uvRect. The result is that the bars change only at the moment a gift is counted, and they change all at once. With 30 against 10, the left bar goes straight to 0.75 of the total, which is 1.5 times its cached width, in a single frame.

The second weakness is at the start of a contest. Awake caches progress_size_cache once, so the window object is probably reused from one contest to the next. BeginLiveWith never touches the bar sizes. Until UpdateScore first runs, the bars keep the shares from the last contest. A fresh 0 to 0 contest can therefore open with one side visibly ahead, while both score texts read 0.

I want to split "what share should the bars show" from "what share are they showing". Two private floats will track the host's share: one for what is shown now and one for what was last asked for. UpdateScore sets only the target. FrameFunc already runs every frame for the countdown, so it can move the shown share toward the target and redraw the bars. Only the host's share needs storing, because the partner's share is always the rest of the total. The NaN fallback gives 0.5 to both sides, and that already sums to one. In the normal case, another_gift over the sum equals one minus host_gift over the sum. So the bars end up exactly where they do today.

The drawing itself moves into its own helper that takes the host share. It keeps the existing arithmetic: the width is twice the cached width times the share, and the uvRect width is the share over 0.5. Both UpdateScore and the frame loop can then call it. The comments that explain the scaling and the UV width go with that arithmetic. The Awake comment says UpdateScore scales both bars from the cached size, which would no longer be true, so it will name the new drawing helper instead. The share computation and its NaN fallback move into a small function of their own, because EndLive needs the same number.

For the motion I will use Mathf.MoveTowards with a public progress_speed, measured in share per second and defaulting to 1. I considered chaining an action through AddAction, the way RawImageUVRect scrolls the textures. But the only action type this window adds through AddAction is that UV scroller. EndLive also calls ClearAllActions, which would kill a running tween at an arbitrary point. A plain step in FrameFunc is simpler, and it is not affected by ClearAllActions. MoveTowards gives a constant rate. A Lerp toward the target would never quite arrive, and it would keep redrawing forever because the shown and target values would never compare equal.

The frame step uses Time.unscaledDeltaTime rather than Time.deltaTime. This is a UI animation, and it should not speed up, slow down or freeze depending on how the office clock is driven. PauseTime may well work through the time scale, though that still has to be checked. With the unscaled delta, the bars behave the same either way.

I also want a way to keep today's behaviour. If progress_speed is zero or negative, UpdateScore applies the new share at once. FrameFunc also snaps in that case, in case the value is changed in the inspector while a slide is under way. Without that guard, MoveTowards with a step of zero would leave the bars stuck halfway.

For the fresh-contest case, BeginLiveWith resets the shown and target shares to 0.5 and draws them straight away. It does this after the two RawImageUVRect actions are added. From the first frame, the bars match the 0 scores that Open and BeginLiveUI write. A small helper sets both fields and draws, so the reset, the instant path in UpdateScore and the end of the contest all go through one place.

EndLive already computes host_gift_count and another_gift_count for its assistant text and final score labels. Right after those lines, it will snap the bars to the final share. Otherwise a gift that arrived in the last moment could still be sliding while the window shows the result and office time is paused again. The final bars should match the final totals exactly. This applies in both branches, with and without gifts. In the zero-gift case the share comes out as 0.5, and that is what the NaN fallback gave before.

Some things stay exactly as they are. UpdateScore keeps its signature and its unused Girl parameter, because the girls probably call it as gifts come in. Its two score texts are untouched. The uvRect x offset that the scrolling actions change is preserved, because the drawing still reads the current uvRect, changes only its width and writes it back. Close still clears the actions and the gift lists without touching the bars, and the next contest's reset takes care of them.

Here is an example with the default speed of 1. At 0 to 0 the bars sit at 0.5. A gift puts the score at 30 to 10, so the target becomes 0.75. Today the left bar is 1.5 times its cached width in that same frame. With the new code, a frame of about 0.016 seconds moves the share to about 0.516. It reaches 0.75 after a quarter of a second, and the right bar shrinks toward 0.25 at the same time. With progress_speed set to 0, the same gift gives exactly today's 0.75 immediately.

A second example starts from the previous contest's final 0.8. Calling BeginLiveWith now draws 0.5 at once, where today the bars would stay at 0.8 until the first gift. If that first gift gives 0 to 20, the target is 0, so the left bar slides down to zero width and the right bar grows to twice its cached width.

The edge cases are the NaN split, the snap when the speed is zero or less, and the exact arrival of MoveTowards. Once the shown share reaches the target, the two floats compare equal and FrameFunc stops redrawing, so a finished slide costs nothing per frame. Negative or mixed-sign gift totals that sum to zero would give an infinite share both today and after the change. Gift values are probably never negative, so I leave that as it is.

A test should pin down several things. Applying a host share gives the same sizeDelta and uvRect width that the old UpdateScore produced for the same totals, including 0.5 for two zero totals. With a positive speed the shown share approaches the target and never overshoots it. With a speed of zero it lands at once. BeginLiveWith leaves both bars at the cached width. After EndLive, the bar widths match the final gift totals whatever was still sliding.

@@ -37,6 +37,9 @@
 
 	public	RawImage				progress_L;
 	public	RawImage				progress_R;
+	// How fast the bars follow the score, in share of the total per second. Zero or less makes
+	// them jump to the new share at once.
+	public	float					progress_speed = 1f;
 
 	public	Button					close_btn;
 
@@ -50,6 +53,11 @@
 
 	private	Vector2					progress_size_cache;
 
+	// Host share the bars show now, and the share UpdateScore last asked for. FrameFunc moves
+	// the first toward the second.
+	private	float					shown_host_share = 0.5f;
+	private	float					target_host_share = 0.5f;
+
 	private	List<GameObject> girl_list = new List<GameObject>();
 
 	private SleepFor end_live_counter;
@@ -57,7 +65,7 @@
 	// Use this for initialization
 	public override void Awake () {
 		base.Awake ();
-		// Original bar size. UpdateScore scales both bars from it, so an even split gives each bar
+		// Original bar size. ApplyProgress scales both bars from it, so an even split gives each bar
 		// exactly this width.
 		progress_size_cache = progress_L.GetComponent<RectTransform> ().sizeDelta;
 	}
@@ -187,6 +195,9 @@
 		// The two bar textures scroll in opposite directions until EndLive clears the actions.
 		AddAction (new RawImageUVRect (progress_L , -0.1f));
 		AddAction (new RawImageUVRect (progress_R , 0.1f));
+
+		// A new contest starts from an even split, not from the bars the last one left behind.
+		SetProgressNow (0.5f);
 	}
 
 	//粉丝数差距越大，时间越短
@@ -213,6 +224,16 @@
 			// Seconds left, rounded to a whole number.
 			time_counter.text = (end_live_counter._duration - end_live_counter._time_elapse_cache).ToString("F0");
 		}
+		// Slide the bars toward the latest score. Unscaled time keeps the speed independent of
+		// how the office clock runs.
+		if (shown_host_share != target_host_share) {
+			if (progress_speed <= 0) {
+				shown_host_share = target_host_share;
+			} else {
+				shown_host_share = Mathf.MoveTowards (shown_host_share , target_host_share , progress_speed * Time.unscaledDeltaTime);
+			}
+			ApplyProgress (shown_host_share);
+		}
 	}
 
 	private void BeginLiveUI(){
@@ -263,6 +284,38 @@
 		},true);
 	}
 
+	// The host's part of the total gift value. When both totals are zero, 0/0 gives NaN, so this
+	// falls back to an even split.
+	private float GetHostShare(float host_gift , float another_gift){
+		float share = host_gift / (another_gift + host_gift);
+		if (float.IsNaN (share)) {
+			share = 0.5f;
+		}
+		return share;
+	}
+
+	// Shows the share at once and stops any slide that is under way.
+	private void SetProgressNow(float host_share){
+		shown_host_share = host_share;
+		target_host_share = host_share;
+		ApplyProgress (host_share);
+	}
+
+	private void ApplyProgress(float host_share){
+		float another_share = 1 - host_share;
+		// Widths scale with each girl's share. For example, 30 vs 10 gives 0.75, so the left bar
+		// is 1.5 times its cached width.
+		progress_L.GetComponent<RectTransform> ().sizeDelta = new Vector2(2*progress_size_cache.x*host_share,progress_size_cache.y);
+		progress_R.GetComponent<RectTransform> ().sizeDelta = new Vector2(2*progress_size_cache.x*another_share,progress_size_cache.y);
+		Rect rect = progress_L.uvRect;
+		// UV width follows bar width so the texture keeps its scale instead of stretching.
+		rect.width = host_share / 0.5f;
+		progress_L.uvRect = rect;
+		rect = progress_R.uvRect;
+		rect.width = another_share / 0.5f;
+		progress_R.uvRect = rect;
+	}
+
 	public void UpdateScore(Girl girl ){
 		float host_gift = host_girl_ref.girl_data.get_gifts_gain_total_value(host_girl_ref.girl_data.gift_gain_list_in_live_with);
 		float another_gift = host_girl_ref.another_girl_live_with.girl_data.get_gifts_gain_total_value(host_girl_ref.another_girl_live_with.girl_data.gift_gain_list_in_live_with);
@@ -270,26 +323,12 @@
 		Globals.languageTable.SetText (team_score_1,"score" , new string[]{host_gift.ToString("0")});
 		Globals.languageTable.SetText (team_score_2,"score" , new string[]{another_gift.ToString("0")});
 
-		// When both totals are zero, 0/0 gives NaN, so this falls back to an even split.
-		float percnet = host_gift / (another_gift + host_gift);
-		float another_percent = another_gift / (another_gift + host_gift);
-		if (float.IsNaN (percnet)) {
-			percnet = 0.5f;
-		}
-		if (float.IsNaN (another_percent)) {
-			another_percent = 0.5f;
-		}
-		// Widths scale with each girl's share. For example, 30 vs 10 gives 0.75, so the left bar
-		// is 1.5 times its cached width.
-		progress_L.GetComponent<RectTransform> ().sizeDelta = new Vector2(2*progress_size_cache.x*percnet,progress_size_cache.y);
-		progress_R.GetComponent<RectTransform> ().sizeDelta = new Vector2(2*progress_size_cache.x*another_percent,progress_size_cache.y);
-		Rect rect = progress_L.uvRect;
-		// UV width follows bar width so the texture keeps its scale instead of stretching.
-		rect.width = percnet / 0.5f;
-		progress_L.uvRect = rect;
-		rect = progress_R.uvRect;
-		rect.width = another_percent / 0.5f;
-		progress_R.uvRect = rect;
+		// FrameFunc slides the bars to this share.
+		target_host_share = GetHostShare (host_gift , another_gift);
+		// Without a speed there is nothing to animate, so the bars take the new share at once.
+		if (progress_speed <= 0) {
+			SetProgressNow (target_host_share);
+		}
 		
 	}
 
@@ -304,6 +343,8 @@
 		//通常的结束战斗以及收集资金
 		float host_gift_count = host_girl_ref.girl_data.get_gifts_gain_total_value(host_girl_ref.girl_data.gift_gain_list_in_live_with);
 		float another_gift_count = host_girl_ref.another_girl_live_with.girl_data.get_gifts_gain_total_value(host_girl_ref.another_girl_live_with.girl_data.gift_gain_list_in_live_with);
+		// The final result shows at once rather than finishing its slide after time is paused.
+		SetProgressNow (GetHostShare (host_gift_count , another_gift_count));
 
 		collect_gifts_btn.gameObject.SetActive (true);
 		// With gifts, the pairing is kept so the collect window can merge both lists and clear the
